A receipt line has ten lot attribute slots, but they can only be reached through ten separately named properties. Code that holds a slot number and a value, as an import does, has to write its own ten-way branch and remember that slots 04 and 05 are dates while the rest are text. Callers should be able to read a slot, fill it and learn its type by number, and know how many slots exist. A wrong slot number or a value of the wrong type must be refused with a clear error. The named properties, columns and change notifications must stay as they are.

The line exposes its lot attributes as LOTTABLE01 to LOTTABLE10, each a separate property with its own field. That suits code that knows at compile time which slot it wants. It does not suit code that receives the slot as a number, which is the natural shape for data arriving from a mapping table or a file layout. Such code has no way in except a branch of its own over all ten names.

The branch would be only tedious if the slots were uniform, but they are not. The comment on the fields says so openly: slots 04 and 05 are nullable DateTime values, and whoever fills attributes by number must switch type for those two. This class therefore knows a rule and hands it to every caller as prose. I would rather the rule lived in code next to the slots it describes.

What I want is a small set of members that take a slot number: GetLottable to read, SetLottable to fill, and GetLottableType to tell which type a slot holds before a value is prepared. LottableCount gives the upper bound, so a loop over the slots need not repeat the number 10. Slot numbers start at 1, because the property names do, and an offset between the number and the name would only invite mistakes.

An indexer would read more nicely at the call site, but in C# an indexer is a property, and it turns up when the type's properties are enumerated by reflection. The columns are described by AtributoCampo on properties, so the base class or the data layer probably walks the properties to build its SQL. An extra one without that attribute could upset it. Methods and a constant stay out of that walk, so I choose them.

Another route is to replace the ten fields with one array and have the named properties index into it. That would shorten the class, but the class is marked Serializable, and with binary serialization the private fields are the stored shape. Data serialized earlier would no longer match. Keeping the fields and dispatching to the properties costs a longer switch and leaves the stored shape alone, which is the better bargain here.

Reflection over the name, formatting "LOTTABLE" with a two-digit number and looking the property up, would be shorter still. It trades compile-time checking for a string, though, and wraps errors thrown inside a setter in another exception. Ten explicit cases are dull but easy to read, and the compiler checks that each one hands its property the right type. I accept the dullness.

SetLottable must go through the properties and not write the fields directly. The setters, as in LOTTABLE01 and LOTTABLE10, call OnPropertyChanging with the old and new value, store, and then call OnPropertyChanged. Something probably listens to those hooks to track changes. Assigning through the property means that a slot filled by number looks exactly like one filled by name, with the same property name passed to the hooks.

The value has to travel as object, since one signature must serve both text and dates. That loses the compiler's help, so the method checks the type itself before it assigns anything. It asks GetLottableType for the expected type and compares it with the value's own type. Both string and DateTime are sealed, so an exact comparison is enough. A refused value throws before any setter runs, so the slot keeps its content and no hook fires.

Take slot 4 with a DateTime of 31 May 2024. Today a caller must know to write LOTTABLE04 and to hold a DateTime?; there is no call that accepts the number 4. With the new method, SetLottable(4, date) finds that the expected type is DateTime, the value matches, and case 4 assigns LOTTABLE04. GetLottable(4) then returns that same date, boxed as an object.

Now take slot 4 with the text "2024-05-31". I considered parsing it, but a date string depends on a format and a culture, and this class knows neither. Guessing could quietly swap day and month. So SetLottable throws an ArgumentException reading "Lot attribute slot 4 takes DateTime, not String.", and the caller converts with the format it knows. The same text given to slot 3 is accepted as it stands, because slot 3 holds a string.

Null needs a deliberate answer, because every slot is optional: the columns have Obrigatorio=false. A null value skips the type check and reaches the property as a null string or an empty DateTime?, which clears the slot. A caller's own DateTime? also works, since boxing it yields either null or a plain DateTime. DBNull.Value is a different matter: it is neither type, so it is refused and the caller must translate it to null first.

Slot numbers outside the range should fail in the same manner in all three methods. Slots 0 and 11 both throw ArgumentOutOfRangeException with the slot as the actual value and the valid range in the message. One private helper builds that exception so the wording cannot drift. In SetLottable the range is checked through GetLottableType, ahead of the value, so a bad number is reported even if the value is wrong too.

I do not add a length check for text. The varchar slots declare TamanhoSql=50, but the property setters store whatever they are given, and a check on only one of the two routes would make them disagree. The comments do need attention: the one on the fields should now send number-based code to the new methods, and the one on the LOTTABLE04 property should warn that a change of its type has to be followed there.

A test should loop from 1 to LottableCount, set a distinct value of the type GetLottableType reports, and compare both GetLottable and the matching named property; distinct values expose two crossed cases. It should also pin that slots 4 and 5 alone report DateTime, that null clears a filled slot of each type, that text in slot 5 and a date in slot 6 throw and leave the old value, and that 0 and 11 are refused by every method.

@@ -1,7 +1,9 @@
 /*
  * Models one expected line of a WMS receipt as a mutable row object. RDRECEIPT ties the line to
  * its header and RDRECEIPTLINENO tells lines apart. The line carries the SKU and quantity, ten lot
- * attribute slots whose types depend on the slot number, and optional measures and a price. Each
+ * attribute slots whose types depend on the slot number, and optional measures and a price. The
+ * slots can also be read, filled and asked for their type by number, through GetLottable,
+ * SetLottable and GetLottableType. Each
  * setter calls OnPropertyChanging with the old and new value before storing and OnPropertyChanged
  * after. Each AtributoCampo records the lower-case column, SQL type, size limit and key role.
  * RDFLAG mirrors the header's RCFLAG as a one-character required code.
@@ -77,6 +79,12 @@
         private string _UOM;
         
         /// <summary>
+        /// Number of lot attribute slots. Slot numbers run from 1 to this value, matching the
+        /// names LOTTABLE01 to LOTTABLE10.
+        /// </summary>
+        public const int LottableCount = 10;
+        
+        /// <summary>
         /// Lot attribute slots 01 to 03 are strings of up to 50 characters each.
         /// </summary>
         private string _LOTTABLE01;
@@ -87,8 +95,9 @@
         
         /// <summary>
         /// Slots 04 and 05 break the pattern: they are nullable DateTime values, not strings. Code
-        /// that fills lot attributes by number must switch type for these two; for example,
-        /// LOTTABLE04 takes a DateTime? while LOTTABLE03 and LOTTABLE06 take strings.
+        /// that assigns the named properties must switch type for these two; for example,
+        /// LOTTABLE04 takes a DateTime? while LOTTABLE03 and LOTTABLE06 take strings. Code that
+        /// works by slot number can ask GetLottableType and fill the slot through SetLottable.
         /// </summary>
         private global::System.Nullable<System.DateTime> _LOTTABLE04;
         
@@ -196,6 +205,17 @@
             set { OnPropertyChanging("UOM", _UOM, value); _UOM = value; OnPropertyChanged("UOM"); }
         }
 
+        /// <summary>
+        /// Type of the value a lot attribute slot holds: DateTime for slots 4 and 5, string for
+        /// the others. A number outside 1 to LottableCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static global::System.Type GetLottableType(int slot) {
+            if (slot < 1 || slot > LottableCount) {
+                throw LottableOutOfRange(slot);
+            }
+            return (slot == 4 || slot == 5) ? typeof(System.DateTime) : typeof(string);
+        }
+
         [AtributoCampo(NomeCampo="lottable01", TipoSql="varchar", TamanhoSql=50, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string LOTTABLE01 {
             get { return _LOTTABLE01; }
@@ -216,7 +236,7 @@
 
         /// <summary>
         /// Declared as timestamp with DbType DateTime, where the neighbouring slots use varchar and
-        /// String.
+        /// String. A change of type here must be followed in GetLottableType and SetLottable.
         /// </summary>
         [AtributoCampo(NomeCampo="lottable04", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]
         public global::System.Nullable<System.DateTime> LOTTABLE04 {
@@ -260,6 +280,62 @@
             set { OnPropertyChanging("LOTTABLE10", _LOTTABLE10, value); _LOTTABLE10 = value; OnPropertyChanged("LOTTABLE10"); }
         }
 
+        /// <summary>
+        /// Reads a lot attribute by slot number, 1 to LottableCount. The result is a string, or a
+        /// DateTime for slots 4 and 5, and null when the slot is empty. This is a method and not
+        /// an indexer so that the class gains no property without a column.
+        /// </summary>
+        public object GetLottable(int slot) {
+            switch (slot) {
+                case 1: return LOTTABLE01;
+                case 2: return LOTTABLE02;
+                case 3: return LOTTABLE03;
+                case 4: return LOTTABLE04;
+                case 5: return LOTTABLE05;
+                case 6: return LOTTABLE06;
+                case 7: return LOTTABLE07;
+                case 8: return LOTTABLE08;
+                case 9: return LOTTABLE09;
+                case 10: return LOTTABLE10;
+                default: throw LottableOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Fills a lot attribute by slot number, 1 to LottableCount, through the named property, so
+        /// the change hooks run as usual. Null empties the slot. A value that is not of the type
+        /// given by GetLottableType throws ArgumentException and leaves the slot as it was; text
+        /// is not parsed into a date, because its format is known only to the caller.
+        /// </summary>
+        public void SetLottable(int slot, object value) {
+            global::System.Type expected = GetLottableType(slot);
+            if (value != null && value.GetType() != expected) {
+                throw new global::System.ArgumentException(
+                    "Lot attribute slot " + slot + " takes " + expected.Name + ", not " + value.GetType().Name + ".", "value");
+            }
+            switch (slot) {
+                case 1: LOTTABLE01 = (string)value; break;
+                case 2: LOTTABLE02 = (string)value; break;
+                case 3: LOTTABLE03 = (string)value; break;
+                case 4: LOTTABLE04 = (global::System.Nullable<System.DateTime>)value; break;
+                case 5: LOTTABLE05 = (global::System.Nullable<System.DateTime>)value; break;
+                case 6: LOTTABLE06 = (string)value; break;
+                case 7: LOTTABLE07 = (string)value; break;
+                case 8: LOTTABLE08 = (string)value; break;
+                case 9: LOTTABLE09 = (string)value; break;
+                case 10: LOTTABLE10 = (string)value; break;
+                default: throw LottableOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one error that all slot number methods throw for an unknown slot.
+        /// </summary>
+        private static global::System.ArgumentOutOfRangeException LottableOutOfRange(int slot) {
+            return new global::System.ArgumentOutOfRangeException(
+                "slot", slot, "Lot attribute slots run from 1 to " + LottableCount + ".");
+        }
+
         [AtributoCampo(NomeCampo="cube", TipoSql="numeric", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Decimal)]
         public global::System.Nullable<decimal> CUBE {
             get { return _CUBE; }
